Validation handles surrounding whitespace inconsistently. Integer preferences such as audio/microphoneGain accept " 50 ", but choice preferences reject "true " or " day". A trailing space after audio/microphoneExpandedRange also fails, which then makes a valid expanded gain of 150 fail too. Whitespace should be ignored for every kind of preference.

Validate checks integer preferences with int.TryParse and NumberStyles.Integer. That style allows leading and trailing white space, so " 50 " passes as a gain and Normalize later writes it out as "50". Choice preferences are compared directly against the allowed strings. Booleans are only lowercased first, so "false " or " day" is rejected with "must be one of". The path that builds preferences through Read trims every value, so it never sees this. Probably not every caller that runs Validate gets its values that way, and the configuration-file path is likely one of them. There the result depends on which kind of key the stray space sits on.

MicrophoneExpandedRangeEnabled makes this worse. It compares the raw value to "true" ignoring case differences but not spacing. So even if Validate accepted "true ", the gain bound would stay at 100, and the provisioning override passed into Normalize would stay false. Today, audio/microphoneExpandedRange = "true " together with audio/microphoneGain = "150" fails Validate on one key or the other, depending on dictionary order. After the fix both pass, expanded is true, the bound is 200, and Normalize keeps "150".

I would rather trim than tighten the integer parse. Read already trims, which shows whitespace is meant to be ignored, and rejecting " 50 " would break values that work today. I am adding one private helper that trims a choice value and lowercases it for booleans. Validate and Normalize both use it, so the accepted and written forms cannot drift apart. MicrophoneExpandedRangeEnabled trims before its case-insensitive comparison, using value?.Trim() so that a null entry still reads as false. Exact matching of non-boolean choices is kept: "Day" is still rejected and only the spaces are forgiven. The comment in Validate changes to describe this.

Under the present lines, screen/sleepEnabled = " False" throws. Under the new ones it validates and normalizes to "false". The existing cases, such as "False" normalizing to "false" and "dusk" throwing, give the same results as before. A test should pin down three things: a padded boolean and a padded display/mode value pass Validate and normalize without spaces, and a padded expanded flag lets a gain of 150 through.

@@ -59,9 +59,10 @@
             if (Choices.TryGetValue(key, out string[]? choices))
             {
                 // The reference test against Booleans works because every boolean key shares that
-                // one array. Boolean values are compared lowercased, so "True" passes, while the
-                // other choices must match exactly.
-                if (value is null || !choices.Contains(choices == Booleans ? value.ToLowerInvariant() : value))
+                // one array. Surrounding whitespace is ignored for every choice, as it already is
+                // for the integer preferences. Boolean values are compared lowercased, so " True"
+                // passes, while the other choices must otherwise match exactly.
+                if (value is null || !choices.Contains(Canonical(choices, value)))
                     throw new InvalidOperationException($"Preference {key} must be one of: {string.Join(", ", choices)}.");
             }
             else if (Maximums.TryGetValue(key, out int maximum))
@@ -96,7 +97,7 @@
     public static string Normalize(string key, string value, bool microphoneOverride, DeviceProfile profile)
     {
         if (Choices.TryGetValue(key, out string[]? choices))
-            return choices == Booleans ? value.ToLowerInvariant() : value;
+            return Canonical(choices, value);
         // int.Parse throws on non-numeric text, so values should pass Validate before they reach
         // this method.
         int number = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -106,5 +107,12 @@
     }
 
     public static bool MicrophoneExpandedRangeEnabled(IReadOnlyDictionary<string, string> preferences)
-        => preferences.TryGetValue(MicrophoneExpandedRange, out string? value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        => preferences.TryGetValue(MicrophoneExpandedRange, out string? value) && string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
+    // The form a choice value is compared and written in: trimmed, and lowercased for booleans.
+    private static string Canonical(string[] choices, string value)
+    {
+        string trimmed = value.Trim();
+        return choices == Booleans ? trimmed.ToLowerInvariant() : trimmed;
+    }
 }
